The pixlet decoder declares one fixed set of capabilities, direct rendering plus frame threading, whichever ffmpeg version is in use. The listings recorded on the same class disagree: 3.4.6 reports no capabilities, and from 5.0.0 on they report direct rendering and slice threading. Code that prepares a pixlet decode therefore cannot learn from the class what the ffmpeg at hand really offers. Let callers ask, for a given ffmpeg version, whether pixlet supports slice threading and whether it supports direct rendering. An unknown version must get a cautious no, and the capabilities declared today must stay as they are.

The class carries two accounts of what pixlet can do. One is the pair of constants: ConstGeneralCaps is GeneralCaps.DR1 | GeneralCaps.FrameThreads, and ConstThreadingCaps is ThreadingCaps.Frame. The other is the class comment, where the 5.0.0 entry has a general capabilities line with CODEC_CAP_DR1 and CODEC_CAP_SLICE_THREADS, while the 3.4.6 entry just above it ends at "video decoder" with no capabilities. The constants know nothing of versions, and the comment cannot be queried by code.

The cause is simply that the knowledge stops at prose. Someone choosing a threading mode for pixlet can only read the constants, and they say frame threading, which the listings do not back up. Someone running an old ffmpeg also reads DR1, although the 3.4.6 entry claims nothing of the kind. What is missing is a way to put a version in and get the listed capability out.

The tempting alternative is to turn the constants from frame to slice. I decide against that here. The values go to whoever reads the decoder's capabilities today, so altering them changes results for code that asked for nothing new, and whether the two enums have slice members still has to be checked. It would also leave the version gap open, because a single constant cannot be right for both 3.4.6 and 5.0.0. So the constants keep their values, and their comment now says that they apply to every version alike and points to the per-version answer.

I add two public static questions, SupportsSliceThreads and SupportsDirectRendering, each taking a Version. They are separate because they are separate capabilities, and a caller who cares about threading should not have to reason about DR1. In the listings both first appear in the same entry, so one threshold, ConstFirstCapsVersion, and one private helper serve them both. If a later listing ever splits the two, the public methods can part ways without callers noticing. Static fits since the answer depends only on the version, not on a decoder instance.

A real Version matters more than it may seem. Compared as text, "10.0.0" sorts before "5.0.0" and the newest listings would come out as unsupported; Version compares the parts as numbers. It has a trap of its own, though: a Version without a build part holds -1 there, so 5.0 sorts below 5.0.0. With a threshold of 5.0.0, a caller who parsed "5.0" would be told no. I therefore build the threshold from major and minor only, and both spellings qualify.

Some values show the difference. For 3.4.6 the present constants offer DR1 and frame threading, and nothing says otherwise; the new questions both return false. For 5.0.0 the constants say exactly the same thing, whereas SupportsSliceThreads and SupportsDirectRendering return true. A version of 11.1.0 also gives true for both, because 11 is greater than 5 in the first part.

Two cases need a decision rather than a calculation. Versions between 3.4.6 and 5.0.0, 4.4 for instance, have no listing, so I let them answer false: claiming a capability nobody recorded is worse than missing one, as the cost is probably only a slower decode. Null stands for a version that could not be determined and is also answered with false. I check for it explicitly, since the comparison operators of Version do not treat null the same way on every runtime. Versions newer than the last listing are assumed to keep the capabilities.

The existing surface stays put. The type is registered under its own name with typeof, and neither that name nor the option collection changes. The one addition at the top of the file is an alias for System.Version: several model namespaces are imported there, and should one of them hold a type called Version, the short name would become ambiguous. The class comment also gains a short account of how the listings differ, and the 5.0.0 entry is marked as the source of the threshold so the two are kept in step.

A test should pin both questions at 3.4.6 and 4.4 as false, at 5.0, 5.0.0, 10.0.0 and 11.1.0 as true, and at null as false without an exception. The 5.0 case guards the choice of threshold, and 10.0.0 guards against anyone falling back to text comparison. It is also worth asserting that a new pixlet still reports the capabilities it declares today, so the per-version answers remain a pure addition.

@@ -4,6 +4,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using Emby.Ffmpeg.Model.Features.Decoders;
 using Emby.Media.Model.Types;
+using Version = System.Version;
 
 namespace Emby.Ffmpeg.Lib.VideoDecoders
 {
@@ -11,6 +12,11 @@
 /// Option Definitions:
 ///     
 ///     This class (PIXLET) does not have any defined Private class Options. Derived FFMpeg private options are available instead.
+///
+///     The capabilities in the listings below differ between ffmpeg versions: 3.4.6 reports none, while 5.0.0
+///     and every later listing report CODEC_CAP_DR1 and CODEC_CAP_SLICE_THREADS. SupportsDirectRendering and
+///     SupportsSliceThreads answer for a given version. Versions between 3.4.6 and 5.0.0 are not listed and
+///     count as reporting none.
 ///--
 ///3.4.6
 ///pixlet-042 [potential]
@@ -19,6 +25,7 @@
 ///--
 ///5.0.0
 ///pixlet-055 [local]
+///(first listing with capabilities, keep ConstFirstCapsVersion in step)
 ///Apple Pixlet decoder
 ///video decoder
 ///general capabilities: CODEC_CAP_DR1 CODEC_CAP_SLICE_THREADS 
@@ -59,10 +66,17 @@
     private const string ConstDescription = "Apple Pixlet";
     /// <summary>
     /// FrameThreads is declared together with ThreadingCaps.Frame on the next line, so change the
-    /// two together.
+    /// two together. Both apply to every ffmpeg version alike, whereas the listings above vary by
+    /// version and report slice threads; SupportsSliceThreads and SupportsDirectRendering give the
+    /// answer for one version.
     /// </summary>
     private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1 | GeneralCaps.FrameThreads;
     private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.Frame;
+    /// <summary>
+    /// First listed ffmpeg version whose pixlet entry reports capabilities. Only major and minor are
+    /// given, because Version orders 5.0 before 5.0.0 and both have to qualify.
+    /// </summary>
+    private static readonly Version ConstFirstCapsVersion = new Version(5, 0);
     private static readonly HardwareDevice[] ConstHwDevices = { };
     /// <summary>
     /// Left empty, so this class declares no pixel formats to the base. Being static, it is shared
@@ -76,5 +90,33 @@
     /// Empty collection: pixlet defines no private options of its own.
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection();
+
+    /// <summary>
+    /// Tells whether pixlet supports slice threading (CODEC_CAP_SLICE_THREADS) in an ffmpeg version.
+    /// </summary>
+    /// <param name="ffmpegVersion">The ffmpeg version, or null when it is not known.</param>
+    /// <returns>True from 5.0 on; false for older versions and for null.</returns>
+    public static bool SupportsSliceThreads(Version ffmpegVersion)
+    {
+        return HasListedCaps(ffmpegVersion);
+    }
+
+    /// <summary>
+    /// Tells whether pixlet supports direct rendering (CODEC_CAP_DR1) in an ffmpeg version.
+    /// </summary>
+    /// <param name="ffmpegVersion">The ffmpeg version, or null when it is not known.</param>
+    /// <returns>True from 5.0 on; false for older versions and for null.</returns>
+    public static bool SupportsDirectRendering(Version ffmpegVersion)
+    {
+        return HasListedCaps(ffmpegVersion);
+    }
+
+    /// <summary>
+    /// Both capabilities first appear in the same listing, so they share one threshold.
+    /// </summary>
+    private static bool HasListedCaps(Version ffmpegVersion)
+    {
+        return ffmpegVersion != null && ffmpegVersion >= ConstFirstCapsVersion;
+    }
 }
 }
